All five stages of the puzzle use the same 3x2 board, so the last picture has no more pieces than the first and only the artwork changes. Later stages should be harder. Stage 1 should stay at 3x2, and each later stage should have more pieces than the one before it, up to 4x4 in stage 5. Slots and pieces should keep their present size, slots should still run left to right and then down, and the board area of the play panel should be large enough for the biggest board. The existing resource paths must keep working.

The scene builder fixes one board shape for the whole game. Columns is 3 and Rows is 2, both class constants, and the loop over n from 1 to 5 calls Board with nothing but the builder and the stage number. Board reads the constants for the prefab size, the slot count, the slot positions and the values given to PuzzleBoard. The stage number only reaches the sprite names, so stage 5 is the same six-piece exercise as stage 1 with another picture.

What is needed is a shape per stage. The shape is an authoring decision, so I want it written down in one place where somebody tuning the game can read all five stages at once. A small table of grids, first stage first, does that. The loop can then run to the length of the table instead of a separate 5, so the number of boards and the number of shapes cannot drift apart.

For the shapes I take 3x2, 4x2, 3x3, 4x3 and 4x4, columns first. That gives 6, 8, 9, 12 and 16 pieces, so every stage has more than the one before it and the first stays exactly as it is. I prefer a written table to a formula on the stage number, because a formula hides the shapes and makes it awkward to adjust a single stage.

I considered keeping the board at one fixed footprint and shrinking the slots as their number grows. The code argues against that: there is a single Piece prefab, built at SlotSize by SlotSize and handed to GamePlay for all stages. Smaller slots would need pieces to be resized at run time, and I would have to rely on GamePlay or PuzzlePiece doing so. With slots kept at 150, a piece matches its slot in every stage and only the board grows.

A growing board has a consequence on the play panel. BoardRoot is 500 by 350 today, which holds the present board of 462 by 308, since each slot takes 154 with its spacing. A 4x4 board is 616 by 616 and would stick out of that root on every side. So the root has to be sized from the table, not from a number that someone must remember to update.

The largest board is not necessarily a single entry: one stage could have the most columns and another the most rows. I therefore take the maximum of each separately and add a margin of 40. With the chosen table both maxima are 4, so the root becomes 656 by 656. Around its position at 300, -50 that reaches from -28 to 628 horizontally and from 278 down to -378 vertically. The time slider and time text sit at height 500, and the clock button at 850, 400, so I expect no collision with them.

The arithmetic for width, height, slot count and slot centre all depends on the same two numbers, so I put it in a small readonly struct nested in the scene class. Passing two loose integers to Board would also work, but the root sizing needs the width and height as well, and the expression with SlotSize plus Spacing would then be written out in several places. The struct stays private, because nothing outside the builder needs it, and its sizes stay integers like the values passed to Ui and Prefab today.

Slot order deserves care, because the index chooses both the position and the sprite. Today the column is the index modulo Columns and the row is the index divided by Columns, which runs left to right and then down. I keep that rule but take the column count from the stage's own grid. If the position used one column count and PuzzleBoard were told another, the board would probably judge neighbours or placements wrongly, so both must come from the same grid value.

Two examples show the effect. In stage 1, slot 5 has column 2 and row 1, so its anchored position is 385, -231 both now and afterwards. In stage 5, slot 5 is at the same 385, -231 today, since it is the last of six. On the 4x4 grid it has column 1 and row 1 and moves to 231, -231, while the new last slot, 15, has column 3 and row 3 and lands at 539, -539. With a board of 616 by 616 that leaves 77 to the right and bottom edges, which is half a slot step.

More slots also mean more picture parts. Board asks for sprites named by stage and index, so stage 5 will request parts 0 to 15 instead of 0 to 5. The call passes a size along with the name, so the builder probably makes the sprite itself; if it looks up artwork instead, the additional parts have to be supplied. That is worth checking before the change goes in.

The other thing to check is the run-time side. PuzzleBoard receives Columns and Rows as values, which suggests that it is meant to handle different shapes, and GamePlay probably creates its pieces from the slots of the loaded board. The time limit is not set in the lines I touch. If it is the same for every stage, 16 pieces may turn out tight, and that would be a balancing matter for GamePlay, not for the scene layout.

What callers see stays compatible. The resource path keeps its form, with stages numbered from 1, and the loop still registers five boards, because the table has five entries. The prefab name, the slot names and the child images and labels are not affected. The Columns and Rows constants go away, but they are private to the class. The comment at the top speaks of a 3x2 board per stage and the one above Board speaks of Columns x Rows slots, so both need rewording.

A test should load each of the five boards and pin the columns, rows and slot count: 6, 8, 9, 12 and 16. It should check that stage 1 is still 462 by 308 with slot 5 at 385, -231, and that the last slot of stage 5 is at 539, -539. It should also compare the size of BoardRoot with every board, so that a later shape cannot outgrow it unnoticed. Playing stage 5 through to the result panel would cover the assumptions about GamePlay.

@@ -1,6 +1,7 @@
 // The MinhwaPuzzle scene: the stage select (group buttons, picture slider with name and stars), the play panel (board
-// root, piece pool with its drag area, timer, clock, manual and restart), a 3x2 puzzle board prefab per stage registered
-// under Resources, the result panel with its completed-picture view, and the manual.
+// root, piece pool with its drag area, timer, clock, manual and restart), a puzzle board prefab per stage registered
+// under Resources (3x2 in the first stage, with more pieces in each later one), the result panel with its
+// completed-picture view, and the manual.
 using MinhwaPuzzle;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,43 @@
 {
     public static class MinhwaPuzzleScene
     {
-        const int Columns = 3, Rows = 2, SlotSize = 150, Spacing = 4;
+        const int SlotSize = 150, Spacing = 4, BoardMargin = 40;
+
+        // The board of each stage as columns and rows, first stage first. Every stage has more pieces than the one before.
+        static readonly BoardGrid[] StageGrids =
+        {
+            new BoardGrid(3, 2),
+            new BoardGrid(4, 2),
+            new BoardGrid(3, 3),
+            new BoardGrid(4, 3),
+            new BoardGrid(4, 4),
+        };
+
+        // The shape of one board in slots, and the sizes and positions that follow from it.
+        readonly struct BoardGrid
+        {
+            // The distance from one slot to the next, in both directions.
+            const int Step = SlotSize + Spacing;
+
+            public readonly int Columns, Rows;
+
+            public BoardGrid(int columns, int rows)
+            {
+                Columns = columns;
+                Rows = rows;
+            }
+
+            public int SlotCount => Columns * Rows;
+            public int Width => Columns * Step;
+            public int Height => Rows * Step;
+
+            // The centre of a slot, from the top-left corner of the board. Slots run left to right, then down.
+            public Vector2 SlotCentre(int index)
+            {
+                int column = index % Columns, row = index / Columns;
+                return new Vector2((column + 0.5f) * Step, -(row + 0.5f) * Step);
+            }
+        }
 
         public static void Build(SceneBuilder b)
         {
@@ -61,7 +98,9 @@
             // Play
             GameObject play = b.Ui("Play", canvas);
             var gamePlay = b.Add<GamePlay>(play);
-            GameObject boardRoot = b.Ui("BoardRoot", play, 300, -50, 500, 350);
+            // Sized for the largest board, so that the board of every stage fits inside it.
+            BoardGrid largest = LargestGrid();
+            GameObject boardRoot = b.Ui("BoardRoot", play, 300, -50, largest.Width + BoardMargin, largest.Height + BoardMargin);
             GameObject pool = b.Ui("PiecePool", play);
             GameObject dragLeftTop = b.Ui("DragAreaLeftTop", pool, -960, 540, 10, 10);
             GameObject dragRightBottom = b.Ui("DragAreaRightBottom", pool, 960, -540, 10, 10);
@@ -70,13 +109,14 @@
             b.Button("ClockButton", play, 850, 400, gamePlay, "OnClickAddedTimeButton");
             b.Button("PlayManualButton", play, 850, 280, gamePlay, "OnShowManual");
             b.Button("RestartButton", play, 850, 160, gamePlay, "OnRestartButton");
+            // One piece prefab serves all stages, so the slots have the same size on every board.
             GameObject piece = b.Prefab("Piece", SlotSize, SlotSize);
             b.Add<PuzzlePiece>(piece);
             b.Add<GamePlay>(play, ("piecePrefab", piece.GetComponent<PuzzlePiece>()), ("piecePoolRoot", (RectTransform)pool.transform),
                 ("dragAreaLeftTopAnchor", (RectTransform)dragLeftTop.transform), ("dragAreaRightBottomAnchor", (RectTransform)dragRightBottom.transform),
                 ("puzzleBoardRoot", boardRoot.transform), ("remainingTimeSlider", timeSlider), ("remainingTimeText", timeText));
-            for (int n = 1; n <= 5; n++)
-                b.Resource($"MinhwaPuzzle/Stages/Stage{n}/PuzzleBoard", Board(b, n));
+            for (int n = 1; n <= StageGrids.Length; n++)
+                b.Resource($"MinhwaPuzzle/Stages/Stage{n}/PuzzleBoard", Board(b, n, StageGrids[n - 1]));
 
             // Result
             GameObject resultObject = b.Ui("Result", canvas);
@@ -111,21 +151,35 @@
                 ("resultPanel", result), ("manualPanel", manual));
         }
 
-        // A board prefab: Columns x Rows slots laid out from its top-left corner, each with the piece picture and its number.
-        static PuzzleBoard Board(SceneBuilder b, int stage)
+        // The smallest grid that covers the boards of all stages: the most columns and the most rows of any of them,
+        // which may come from different stages.
+        static BoardGrid LargestGrid()
         {
-            GameObject board = b.Prefab("PuzzleBoard", Columns * (SlotSize + Spacing), Rows * (SlotSize + Spacing));
+            int columns = 0, rows = 0;
+            foreach (BoardGrid grid in StageGrids)
+            {
+                columns = System.Math.Max(columns, grid.Columns);
+                rows = System.Math.Max(rows, grid.Rows);
+            }
+            return new BoardGrid(columns, rows);
+        }
+
+        // A board prefab: the slots of the stage's grid laid out from its top-left corner, each with the piece picture and
+        // its number.
+        static PuzzleBoard Board(SceneBuilder b, int stage, BoardGrid grid)
+        {
+            GameObject board = b.Prefab("PuzzleBoard", grid.Width, grid.Height);
             b.Add<Image>(board);
-            for (int i = 0; i < Columns * Rows; i++)
+            for (int i = 0; i < grid.SlotCount; i++)
             {
                 GameObject slot = b.Ui("Slot", board, 0, 0, SlotSize, SlotSize);
                 var rt = (RectTransform)slot.transform;
                 rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
-                rt.anchoredPosition = new Vector2((i % Columns + 0.5f) * (SlotSize + Spacing), -(i / Columns + 0.5f) * (SlotSize + Spacing));
+                rt.anchoredPosition = grid.SlotCentre(i);
                 b.Image("PuzzleSlot_Image", slot).sprite = b.Sprite($"stage{stage}_part_{i}", SlotSize, SlotSize);
                 b.Text("PuzzleSlot_Num", slot, "", 0, 0, 60, 40);
             }
-            return b.Add<PuzzleBoard>(board, ("Columns", Columns), ("Rows", Rows), ("logRefreshAllFilledDebug", false));
+            return b.Add<PuzzleBoard>(board, ("Columns", grid.Columns), ("Rows", grid.Rows), ("logRefreshAllFilledDebug", false));
         }
     }
 }
